The block enemy's setup and per-step animation code is harder to follow than it needs to be. Choosing colours repeats the same three material assignments once for black and once for white, with only the materials differing. The per-step update mixes the bounce of the pulse timer, the easing call and the scaling in one run of statements. I would like the colour choice and the pulse step each expressed once, so that they are easy to read and change. Nothing visible should change: the same materials, the same fallback for unknown colours, the same pulse and spin.

Start finds the Body and Eyes children, randomises the starting angle and the spin, then switches on color. The BLACK and WHITE cases are the same three statements. Each sets the body renderer's material, then the material of eye1, then the material of eye2. Only the pair of materials differs: black with blackEye, or white with whiteEye. The default case is different on purpose. It sets only the body to black and, as its comment says, leaves the eye materials unchanged. That duplication is the first thing I want to remove. Adding a colour, or a third eye renderer, means touching every case in the same way, and it is easy to miss one.

My plan is a small private helper that takes a body material and an eye material. It assigns the first to the body and the second to both eyes. The two named cases each become a single call, with black and blackEye or with white and whiteEye. The default case stays exactly as it is, a bare body assignment. The helper must not gain a "skip the eyes when the material is null" rule to absorb the default case. Today, if blackEye were left unassigned on the prefab, the BLACK case would still write null into both eye renderers. A null check would quietly change that. Keeping the default separate keeps both behaviours exact.

The second weak spot is FixedUpdate. It flips sign when currentTime has left the range 0 to animationTime. It then advances currentTime by Time.deltaTime times sign, asks Equations.ChangeFloat for the eased size, builds a Vector3 from that size three times over, and rotates the body. The first three steps are one idea: advance the pulse and get its size. I will move them into a private method that returns the size. FixedUpdate then reads as three lines: get the size, apply it as a uniform scale, spin the body.

For the scale I will write Vector3.one times newSize instead of new Vector3(newSize, newSize, newSize). Multiplying each component of one by newSize gives exactly newSize in each component, so the scale is the same bit for bit.

The comment about currentTime bouncing and overshooting by at most one step describes the moved logic. It moves with that logic onto the new method. Nothing is left in FixedUpdate for it to describe wrongly. I will add a short comment on the material helper saying that both eyes get the same material. The header comment still holds as written: Start still picks the materials from color, FixedUpdate still pulses and spins, and reset is untouched.

I also considered pulling the random angle and spin setup out of Start into its own method. It is only two statements with their own comments and no duplication, so splitting them off adds indirection without removing anything. Start stays as it is apart from the switch.

Order of side effects matters here. In Start, the two Random.Range calls still come before the switch, so the random sequence and the values drawn do not change. In the pulse, the sign check still happens before the advance, and the easing call uses the advanced currentTime, as it does today. currentTime and sign stay public fields updated in place. Anything reading them between steps sees the same values as before.

A worked example, with animationTime 1.0, sign 1, currentTime 1.01 and a step of 0.02. Today, 1.01 is greater than 1.0, so sign becomes -1, currentTime becomes 0.99, and ChangeFloat is called with 0.99, minSize 0.7, sizeIncrement 0.2 and the same duration and ease. The new method runs the same three steps in the same order, so it returns the same call's result and FixedUpdate applies it as the scale. For colours, WHITE gives the body white and both eyes whiteEye before and after. An unrecognised value gives a black body and untouched eyes in both cases.

To pin this down, a play-mode test should set color before Start on an instance with Body and Eyes children. It should check, for each of BLACK, WHITE and an out-of-range value, which materials end up on the body, eye1 and eye2. A second check should drive several fixed steps from a currentTime just past animationTime and assert that sign flips once, currentTime comes back inside the range, and the scale stays uniform in all three axes. CreatorEnemyBlock sets color right after creating the instance, so the colour path is the one most worth covering.

@@ -39,14 +39,10 @@
         switch (color)
         {
             case CartesianEnemyBlock.Colors.BLACK:
-                body.renderer.material = black;
-                eyes.eye1.renderer.material = blackEye;
-                eyes.eye2.renderer.material = blackEye;
+                ApplyMaterials(black, blackEye);
                 break;
             case CartesianEnemyBlock.Colors.WHITE:
-                body.renderer.material = white;
-                eyes.eye1.renderer.material = whiteEye;
-                eyes.eye2.renderer.material = whiteEye;
+                ApplyMaterials(white, whiteEye);
                 break;
             // Any other value falls back to a black body and leaves the eye materials unchanged.
             default:
@@ -56,20 +52,33 @@
     }
     private void FixedUpdate()
     {
-        // currentTime reverses once it leaves the range 0 to animationTime, so it bounces across
-        // that range, overshooting by at most one step.
+        float newSize = AdvancePulse();
+        transform.localScale = Vector3.one * newSize;
+        body.transform.Rotate(rotation);
+    }
+
+
+    // Sets the body material and the same material on both eyes.
+    private void ApplyMaterials(Material bodyMaterial, Material eyeMaterial)
+    {
+        body.renderer.material = bodyMaterial;
+        eyes.eye1.renderer.material = eyeMaterial;
+        eyes.eye2.renderer.material = eyeMaterial;
+    }
+
+    // Moves currentTime one step and returns the eased uniform scale for it. currentTime
+    // reverses once it leaves the range 0 to animationTime, so it bounces across that range,
+    // overshooting by at most one step.
+    private float AdvancePulse()
+    {
         if (currentTime < 0 || currentTime > animationTime)
         {
             sign = -sign;
         }
 
         currentTime += Time.deltaTime * sign;
-        float newSize = Equations.ChangeFloat(currentTime, minSize, sizeIncrement, animationTime, Ease.EaseInOutSine);
-
-        transform.localScale = new Vector3(newSize, newSize, newSize);
-        body.transform.Rotate(rotation);
+        return Equations.ChangeFloat(currentTime, minSize, sizeIncrement, animationTime, Ease.EaseInOutSine);
     }
-
 
     public override void reset()
     {
